An input element publishes its run-time features as flags, but four of them (Value, ItemsSource, Focus and IsRequired) each combine two alternative bits. The ordinary all-bits flag test says no for an element that has only one of the pair, and the only guidance is a comment telling readers to check either bit. Make it possible to ask, of a set of flags or of an element, whether requested features are supported, whether any is, and which are missing, and to pick the supporting elements from a sequence. Existing flag values and element implementations must keep working unchanged.

The awkward spot is the relationship between the Utilization property and the flags enum it returns. Most members of the enum are one bit and mean one thing. Value, ItemsSource, Focus and IsRequired are different: each is declared as the union of two other members, and each is meant to say that the element has the feature in one form or the other. The type gives no hint of that difference at the point where somebody tests it.

The comment on Utilization already admits the problem. It says these four each combine two bits, so testing them requires checking either bit. That is correct, but it leaves every reader to remember it and to write the right mask by hand. The reflex in C# is HasFlag, or a mask compared with itself, and both demand that all the bits are present. For these four members that reflex gives the wrong answer, quietly, with nothing to signal it.

Take an element whose utilization is BoundValue together with Enabled. Asking HasFlag with Value masks down to BoundValue alone, compares that with UnboundValue and BoundValue together, and returns false. Yet the summary on Value says it covers an element that can change its BoundValue or UnboundValue at run time, so the honest answer is yes. With the new Supports, the first step leaves UnboundValue as apparently missing, the pair is then recognised as requested and half present, the leftover bit is cleared, and the answer is true.

A second case shows why a plain any-bit test is not the cure either. Suppose an element has only FirstFocus and a caller wants Focus and Validate together. An any-bit test returns true, because FirstFocus overlaps the request, although Validate is absent. HasFlag returns false, which is right, but only by accident: it would also say no if Validate were there. The new logic forgives the missing NonFirstFocus bit, keeps Validate as unsupported, and returns false for the right reason.

So the rule I want is that every requested feature must be there, and a combined feature counts as there when either half is. I put the work in GetUnsupported, which begins with the requested bits the element lacks and then walks a short list of the four combined members. When a request contains the whole pair and the element has at least one half, the pair is struck from the missing set. Supports is then simply the question of whether nothing is left over.

Returning the missing features, and not just a yes or no, costs nothing because the calculation needs them anyway. It lets a caller that depends on several features say which one an element does not offer. In the FirstFocus example the result is exactly Validate, with no stray NonFirstFocus to confuse the reader. If neither half of a pair is present, the whole combined member comes back, so an element without any focus support asked for Focus yields Focus.

The obvious home for such questions would be a member on IInputElement itself. I decide against that because both InputElement and ImpersonatedInputElement implement the interface, and a new interface member would stop them compiling until each gained a body. The answer depends only on the Utilization value, so every implementation would repeat the same code. Extension methods beside the enum give the same call syntax, need nothing from implementers, and keep the rule in a single place.

I also consider changing the enum, for instance giving the combined members bits of their own. That would make the ordinary test work, but it would change the numeric values of those members, and code that sets or stores them may rest on the present numbers. It would also allow states where the combined bit and its halves disagree. Leaving every declaration as it is and explaining the pairing in remarks next to each of the four members is safer, and the explanation sits where somebody choosing a flag will read it.

There is one ambiguity I cannot remove. Because Value is literally the union of UnboundValue and BoundValue, a request for both halves is indistinguishable from a request for Value, so it is satisfied by either. A caller that truly needs both has to ask for each half in its own call, and those single-bit questions stay strict. An element with NonFirstFocus alone, asked for FirstFocus, is still refused, since the request does not cover the whole pair. I state this in the documentation of Supports so that it is a declared rule and not a surprise.

An empty request deserves a decision too. Nothing is asked for, so nothing is missing, and Supports answers true, which matches how HasFlag treats zero. SupportsAny answers false for the same request, because no requested bit can overlap. That is the normal meaning of all and any over an empty set, and I prefer it to special handling. SupportsAny earns its place as a separate method because it is the right test when a caller has unrelated features in mind, such as BackColor or ForeColor, and would be content with one of them.

At the element level I add an overload of Supports that reads Utilization and passes it on, so that callers holding an IInputElement need not reach for the flags. It reads the property on each call and keeps nothing, which matters if an implementation computes its utilization from its current state. An impersonated element answers through whatever its own Utilization returns, which is probably that of the element behind it.

WhereSupports applies the same question to a sequence. Page already enumerates input elements, and a natural question there is which of them may receive the first focus. The method yields matches in the order the source gives them and evaluates lazily, so the result reflects the utilization at the time it is walked, and a caller that stops after the first match does no further work. I write it with yield return because the namespace for generic collections is all it needs, and LINQ adds nothing here.

The list of combined members is the part that can go stale. If somebody adds a fifth pair to the enum and forgets the list, Supports falls back to demanding both bits for it, which is precisely today's trap. Deriving the list by reflection over the enum would avoid that, but it would treat every future multi-bit member as a pair of alternatives, which may not be what its author means. An explicit list with a comment saying when to extend it is plainer. The comment on Utilization changes as well, so that it points to the new question instead of telling readers to write the mask themselves.

Tests should pin each of the four combined members with the first half, the second half, both and neither, expecting yes for the first three and no for the last. They should also cover a single half requested when only the other is present, the mixed request of Focus and Validate with the exact missing value, and the empty request for both the all and the any question. For sequences, one test with a few elements of different utilization can check that only the matching ones come back and that their order is kept.

@@ -58,6 +58,10 @@
 		/// Indicates that the <see cref="IInputElement"/> has the ability to change its BoundValue or UnboundValue at run time,
 		/// depending on, for example, whether or not data is bound.
 		/// </summary>
+		/// <remarks>
+		/// Either bit is enough to have this feature, so HasFlag is too strict for it. Use
+		/// <see cref="InputElementUtilizationExtensions.Supports(InputElementUtilization, InputElementUtilization)"/>.
+		/// </remarks>
 		Value = UnboundValue | BoundValue,
 		/// <summary>
 		/// Indicates that the <see cref="IInputElement"/> can contain discrete values.
@@ -71,6 +75,10 @@
 		/// <summary>
 		/// Indicates that the <see cref="IInputElement"/> can contain discrete values.
 		/// </summary>
+		/// <remarks>
+		/// Either bit is enough to have this feature, so HasFlag is too strict for it. Use
+		/// <see cref="InputElementUtilizationExtensions.Supports(InputElementUtilization, InputElementUtilization)"/>.
+		/// </remarks>
 		ItemsSource = ItemsSourceOrEdit | ItemsSourceOnly,
 		/// <summary>
 		/// Indicates that the data within the <see cref="IInputElement"/> will only contain uppercase letters.
@@ -103,6 +111,10 @@
 		/// <summary>
 		/// Indicates that the <see cref="IInputElement"/> may receive focus.
 		/// </summary>
+		/// <remarks>
+		/// Either bit is enough to have this feature, so HasFlag is too strict for it. Use
+		/// <see cref="InputElementUtilizationExtensions.Supports(InputElementUtilization, InputElementUtilization)"/>.
+		/// </remarks>
 		Focus = FirstFocus | NonFirstFocus,
 		/// <summary>
 		/// Indicates that the <see cref="IInputElement"/> has the ability to change its IsRequired value at run time without affecting its ControlText,
@@ -116,6 +128,10 @@
 		/// <summary>
 		/// Indicates that the <see cref="IInputElement"/> has the ability to change its IsRequired value at run time.
 		/// </summary>
+		/// <remarks>
+		/// Either bit is enough to have this feature, so HasFlag is too strict for it. Use
+		/// <see cref="InputElementUtilizationExtensions.Supports(InputElementUtilization, InputElementUtilization)"/>.
+		/// </remarks>
 		IsRequired = IsRequiredNoAstrisk | IsRequiredWithAstrisk,
 		/// <summary>
 		/// Indicates that the <see cref="IInputElement"/> will check the length of its own data.
@@ -125,6 +141,79 @@
 		/// Indicates that the <see cref="IInputElement"/> will validate its own data.
 		/// </summary>
 		Validate = 1 << 23
+	}
+	/// <summary>
+	/// Answers questions about the features in an <see cref="InputElementUtilization"/>. Value, ItemsSource,
+	/// Focus and IsRequired each count as one feature, which either of their two bits provides.
+	/// </summary>
+	public static class InputElementUtilizationExtensions
+	{
+		/// <summary>
+		/// The features made of two alternative bits. A new member of <see cref="InputElementUtilization"/>
+		/// that combines alternatives must be listed here as well.
+		/// </summary>
+		private static readonly InputElementUtilization[] AlternativeFeatures =
+		{
+			InputElementUtilization.Value,
+			InputElementUtilization.ItemsSource,
+			InputElementUtilization.Focus,
+			InputElementUtilization.IsRequired
+		};
+		/// <summary>
+		/// Indicates whether all of the requested features are supported.
+		/// </summary>
+		/// <remarks>
+		/// Requesting both bits of a combined feature is the same as requesting the combined feature,
+		/// so either bit satisfies it. To insist on both bits, ask for each one separately.
+		/// </remarks>
+		public static bool Supports(this InputElementUtilization utilization, InputElementUtilization features)
+		{
+			return utilization.GetUnsupported(features) == 0;
+		}
+		/// <summary>
+		/// Indicates whether at least one of the requested features is supported.
+		/// </summary>
+		public static bool SupportsAny(this InputElementUtilization utilization, InputElementUtilization features)
+		{
+			return (utilization & features) != 0;
+		}
+		/// <summary>
+		/// Gets the requested features that are not supported, or zero when all of them are.
+		/// </summary>
+		public static InputElementUtilization GetUnsupported(this InputElementUtilization utilization, InputElementUtilization features)
+		{
+			InputElementUtilization unsupported = features & ~utilization;
+			foreach (InputElementUtilization alternatives in AlternativeFeatures)
+			{
+				bool isRequested = (features & alternatives) == alternatives;
+				if (isRequested && utilization.SupportsAny(alternatives))
+				{
+					unsupported &= ~alternatives;
+				}
+			}
+			return unsupported;
+		}
+		/// <summary>
+		/// Indicates whether the <see cref="IInputElement"/> currently supports all of the requested features.
+		/// </summary>
+		public static bool Supports(this IInputElement element, InputElementUtilization features)
+		{
+			return element.Utilization.Supports(features);
+		}
+		/// <summary>
+		/// Gets the elements that support all of the requested features, in their original order.
+		/// Each element is checked when the result is enumerated.
+		/// </summary>
+		public static IEnumerable<IInputElement> WhereSupports(this IEnumerable<IInputElement> elements, InputElementUtilization features)
+		{
+			foreach (IInputElement element in elements)
+			{
+				if (element.Supports(features))
+				{
+					yield return element;
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// An input element is a node in a tree of elements belonging to a Page. It raises events for
@@ -218,7 +307,9 @@
 		TypeConverter TypeConverter { get; }
 		/// <summary>
 		/// These flags show which features may change at run time. Value, ItemsSource, Focus and
-		/// IsRequired each combine two bits, so testing them requires checking either bit.
+		/// IsRequired each combine two bits, either of which is enough. Test them with
+		/// <see cref="InputElementUtilizationExtensions.Supports(IInputElement, InputElementUtilization)"/>,
+		/// which takes this into account.
 		/// </summary>
 		InputElementUtilization Utilization { get; }
 		/// <summary>
